The management-of-change detail view can end up on a tab that it has hidden. Its status decides whether Task details, Risk assessment, Escalation and Implementation are shown, but requests to open the task or risk assessment tab ignore that, and loading a record with a lower status leaves the selection on a tab that has just disappeared. A hidden tab should never be opened on request. A request that comes too early should still count if the next loaded record shows that tab, and otherwise lapse. When a load hides the selected tab, the view should return to Summary.

Two things are decided separately in this view model: which tabs the status shows, and which tab is selected. Refresh hides the four status-dependent tabs and shows them again by status, and its own comment says that InReview shows the three review tabs while Draft shows none of them. Every place that selects a tab then simply assigns IsSelected = true to it, without looking at IsVisible. Nothing ties the two together, and that is the cause of the problem.

The gap opens in two directions. In the first, a request names a tab that is hidden at that moment: the flags on the response, the Task branch of NavigateToInvolvement, NavigateToTaskTab, and the two message handlers SelectRATab and SelectTaskDetail. In the second, nobody asks for anything, but a new record with a lower status arrives while a review tab is selected. Refresh sets that tab's IsVisible to false and never moves the selection.

The message handlers make the first direction easy to reach. The tokens "RANotAdequate" and "SelectTaskDetailTab" are plain strings, unlike the third one, which starts with this.ID. Every live instance of the view model therefore receives them. If one open record is in review and another is a draft, a message meant for the first also selects a hidden tab in the second. I leave the tokens alone, because their senders are elsewhere and depend on the exact text.

Take a Draft record whose response has IsSelectTaskTab set to true. Today Refresh leaves _taskDetails.IsVisible at false and then sets _taskDetails.IsSelected to true, so the selected tab is one with no visible header. With the new behaviour the task tab is found hidden, its IsSelected is not touched, and the view stays on the tab it was on.

For the second direction, take an InReview record with the risk assessment tab selected, followed by a Refresh with a Draft record that carries no selection flags. Today _riskAssessment ends with IsVisible false and its IsSelected still true as far as this code is concerned. Afterwards Refresh notices that combination and selects Summary, which is not one of the tabs that the status hides.

The obvious small fix is to ignore a request whenever the tab is hidden. I don't want to stop there, because it would lose something that works today. If a message asks for the task tab just before the record is reloaded as InReview, the present code selects the hidden tab and the following Refresh makes it visible, so the user lands where intended. Such an order is probably real, since a review step may well send its message before the detail is reloaded. Dropping the request would quietly break that.

So a request for a hidden tab is kept as a deferred one in _deferredTabSelection. The next valid Refresh tries it right after the visibilities are settled, and whatever is left is discarded at the end of that Refresh. I limit it to one Refresh on purpose: a request made against a draft should not surface several records later. The field holds a delegate to the same selecting method, so the retry goes through exactly the same visibility check as the first attempt.

The order inside Refresh matters. The deferred request runs before the flags on the response, so a flag that comes with the record wins over an older message, as it does today when it assigns IsSelected later. The check for a stranded selection comes last, after IsSelectTaskTab has been read. If it came first, a record that hides one tab and asks for another would pass through Summary on the way for no reason.

The one-shot flag keeps its meaning. IsMOCTaskTabSelected is still cleared after it has been read, and SelectedTaskId is still handed to the task tab, whether or not the tab can be selected. If the tab is hidden, the request is not carried over to a later record, because the end of the same Refresh drops it. IsSelectTaskTab is still not cleared, so a response that carries it asks again each time it is passed in.

The two message handlers today walk Items and compare GetType().Name with a string, so renaming a tab class would silently disable them. The view model already keeps _taskDetails, _riskAssessment and _summary as fields, and the navigation callbacks use the first and last of these directly. I route the handlers through the same selecting methods, so that there is one rule per tab and no path that skips the visibility check. It also means that a message arriving before the tabs are built is deferred.

I consider a single helper taking any TabItemViewModel, but the code here only ever uses IsVisible on the concrete tab fields, so a small method for each of the two tabs is the safer form. I also consider overriding selection inside the tab collection, which would cover every module that uses it. That is a shared framework type, and other screens may rely on how it behaves, so this belongs in the view model that decides the visibility.

Selecting Summary directly clears any deferred request, since an explicit choice of Summary is newer than the one waiting. That covers the Stakeholder branch and both message handlers. One case remains that I accept: if a request is waiting and the user clicks another tab by hand, this code is not told, and the next Refresh can still move to the requested tab. That lasts for one Refresh at most.

For callers, the constructor and SelectedVessel are untouched, and the list view model that creates this detail and sets its vessel works as before. What they can notice is limited to selection: a hidden tab is no longer selected on request, an early request waits for the next record, and losing the selected tab leads to Summary. I still rely, as the present code does, on the tab collection clearing the old selection when another tab gets IsSelected = true; that should be checked in the running view.

Tests should pin the two examples above, and also the early request: send true on "SelectTaskDetailTab" while a Draft is loaded, expect the task tab unselected, then Refresh with an InReview record and expect it selected. A variant should Refresh with another Draft first and then with InReview, and expect no jump. A further test should load an InReview record with the task tab selected, refresh it at the same status, and expect the selection to stay. The last one should send "Stakeholder" after an early task request and expect Summary to remain selected after the next Refresh.

@@ -85,6 +85,11 @@
         private TabCollectionViewModel _tabCollection;
         private ManagementOfChangeResidualRiskViewModel _maxRisk;
         private SpecialisedObservableCollection<MocStatusDetailViewModel> _statusTrackerDetail;
+        /// <summary>
+        /// Holds a request for the task or risk assessment tab that came while that tab was not
+        /// shown; the next valid Refresh tries it once more and then drops it.
+        /// </summary>
+        private System.Action _deferredTabSelection;
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -149,8 +154,9 @@
 
         public ManagementOfChangeStartItemViewModel(INavigationContext context) : base(context)
         {
-            // A true "RANotAdequate" message selects Summary and false selects the risk assessment
-            // tab; the third token is prefixed with this.ID so only messages meant for this
+            // A true "RANotAdequate" message selects Summary and false asks for the risk assessment
+            // tab, which is selected only while it is shown. The first two tokens reach every open
+            // instance; the third token is prefixed with this.ID so only messages meant for this
             // instance reach NavigateToInvolvement.
             Messenger.Default.Register<bool>(this, "RANotAdequate", SelectRATab);
             Messenger.Default.Register<bool>(this, "SelectTaskDetailTab", SelectTaskDetail);
@@ -249,7 +255,8 @@
                     if (Items != null)
                     {
                         // Every status-dependent tab is reset to hidden first, so a record with a
-                        // lower status does not keep tabs shown for an earlier record.
+                        // lower status does not keep tabs shown for an earlier record. A selection
+                        // left on a hidden tab is moved by SettleTabSelection further down.
                         _implementation.IsVisible = false;
                         _escalationApprovalTab.IsVisible = false;
                         _taskDetails.IsVisible = false;
@@ -269,19 +276,23 @@
                             _taskDetails.IsVisible = true;
                             _riskAssessment.IsVisible = true;
                         }
+                        // A request that came before its tab was shown is tried again now that the
+                        // visibility is known; the flags below come later and so win over it.
+                        _deferredTabSelection?.Invoke();
+
                         // This is a one-shot request: the flag is cleared after use so a later
                         // Refresh with the same object does not select the task tab again; the
                         // selected task id is passed on to that tab.
                         if (DetailParameter.IsMOCTaskTabSelected)
                         {
 
-                            _taskDetails.IsSelected = true;
+                            SelectTaskDetailsTab();
                             DetailParameter.IsMOCTaskTabSelected = false;
                             _taskDetails.SelectedTaskId = DetailParameter.SelectedTaskId;
                         }
                         if (DetailParameter.IsSelectRATab)
                         {
-                            _riskAssessment.IsSelected = true;
+                            SelectRiskAssessmentTab();
 
                         }
                     }
@@ -294,11 +305,17 @@
                         RiskFactorColor = DetailParameter.RiskColor
                     };
                 }
-                // Separate from the IsMOCTaskTabSelected branch: this flag is not cleared, and it
-                // is also applied when the tabs exist but Items is null.
+                // Separate from the IsMOCTaskTabSelected branch: this flag is not cleared, but it
+                // too selects the task tab only when that tab is shown.
                 if (_taskDetails != null && DetailParameter != null && DetailParameter.IsSelectTaskTab)
                 {
-                    _taskDetails.IsSelected = DetailParameter.IsSelectTaskTab;
+                    SelectTaskDetailsTab();
+                }
+                // Comes after every request, so Summary is chosen only when none of them has moved
+                // the selection away from a tab that this record hides.
+                if (Items != null && DetailParameter != null)
+                {
+                    SettleTabSelection();
                 }
 
 
@@ -315,23 +332,20 @@
         }
 
         /// <summary>
-        /// "Task" selects the task tab, and "Stakeholder" selects Summary and its stakeholder
+        /// "Task" asks for the task tab, and "Stakeholder" selects Summary and its stakeholder
         /// section; the match is case-sensitive and any other value does nothing.
         /// </summary>
         private void NavigateToInvolvement(string referenceType)
         {
             if (referenceType == "Task")
             {
-                if (_taskDetails != null)
-                {
-                    _taskDetails.IsSelected = true;
-                }
+                SelectTaskDetailsTab();
             }
             else if (referenceType == "Stakeholder")
             {
                 if (_summary != null)
                 {
-                    _summary.IsSelected = true;
+                    SelectSummaryTab();
                     _summary.SelectStakeholderSection();
                 }
             }
@@ -339,10 +353,7 @@
 
         private void NavigateToTaskTab()
         {
-            if (_taskDetails != null)
-            {
-                _taskDetails.IsSelected = true;
-            }
+            SelectTaskDetailsTab();
         }
 
         private void RefreshTaskTab()
@@ -414,58 +425,95 @@
                });
         }
         /// <summary>
-        /// Tabs are matched by their runtime type name, so renaming these classes stops the
-        /// selection without any error. False selects risk assessment and true selects Summary.
+        /// False asks for the risk assessment tab and true selects Summary.
         /// </summary>
         private void SelectRATab(bool obj)
         {
             if (obj == false)
             {
-                foreach (TabItemViewModel item in Items)
-                {
-                    if (item.GetType().Name == "RiskAssessmentTabViewModel")
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+                SelectRiskAssessmentTab();
             }
             else
             {
-                foreach (TabItemViewModel item in Items)
-                {
-                    if (item.GetType().Name == "SummaryTabViewModel")
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sense is the reverse of SelectRATab: true selects the task tab and false selects
+                SelectSummaryTab();
+            }
+        }
+
+        /// <summary>
+        /// The sense is the reverse of SelectRATab: true asks for the task tab and false selects
         /// Summary.
         /// </summary>
         private void SelectTaskDetail(bool obj)
         {
             if (obj == true)
             {
-                foreach (TabItemViewModel item in Items)
-                {
-                    if (item.GetType().Name == "TaskDetailsTabViewModel")
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+                SelectTaskDetailsTab();
             }
             else
             {
-                foreach (TabItemViewModel item in Items)
-                {
-                    if (item.GetType().Name == "SummaryTabViewModel")
-                    {
-                        item.IsSelected = true;
-                    }
-                }
+                SelectSummaryTab();
+            }
+        }
+
+        /// <summary>
+        /// Summary is never hidden by the status, so it is selected at once and replaces any
+        /// request that is still waiting.
+        /// </summary>
+        private void SelectSummaryTab()
+        {
+            _deferredTabSelection = null;
+            if (_summary != null)
+            {
+                _summary.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the task tab while it is shown; otherwise the selection stays where it is and
+        /// the request waits for the next Refresh.
+        /// </summary>
+        private void SelectTaskDetailsTab()
+        {
+            if (_taskDetails?.IsVisible == true)
+            {
+                _deferredTabSelection = null;
+                _taskDetails.IsSelected = true;
+            }
+            else
+            {
+                _deferredTabSelection = SelectTaskDetailsTab;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as SelectTaskDetailsTab, for the risk assessment tab.
+        /// </summary>
+        private void SelectRiskAssessmentTab()
+        {
+            if (_riskAssessment?.IsVisible == true)
+            {
+                _deferredTabSelection = null;
+                _riskAssessment.IsSelected = true;
+            }
+            else
+            {
+                _deferredTabSelection = SelectRiskAssessmentTab;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tab handling of a Refresh: a request that this record could not meet is
+        /// dropped, and a selection left on a hidden tab moves to Summary.
+        /// </summary>
+        private void SettleTabSelection()
+        {
+            _deferredTabSelection = null;
+            if ((_taskDetails?.IsVisible == false && _taskDetails.IsSelected)
+                || (_riskAssessment?.IsVisible == false && _riskAssessment.IsSelected)
+                || (_escalationApprovalTab?.IsVisible == false && _escalationApprovalTab.IsSelected)
+                || (_implementation?.IsVisible == false && _implementation.IsSelected))
+            {
+                SelectSummaryTab();
             }
         }
         /// <summary>
